Reading device limits can only be requested with the limit XML carried inline in the reply. Environment replies may already carry their XML either inline or as a path to a file that is read from disk. Limit replies have no such choice: the reply is always parsed as inline text. A file-path reply would be handed to the XML parser as if it were XML and would fail. Callers should be able to ask for the limit reply in either form and get the same parsed limits back. Existing callers that pass nothing should keep today's inline behaviour.

Today `CreateSendMsgModelGetLimit` takes no arguments. It hard-codes `ResFormatKbn` to `MessageDataFormatKbn.Cdata`. The comment beside it says this matches `GetParamGetLimit`, which parses `Limit.Value` directly as XML text and has no file-path branch. The two halves are tied together only by that comment. The request can never ask for anything else, and the reply handler could not cope if it did. By contrast, `GetParamGetEnvironment` branches on the reply tag's `DataFormatKbn`. For Cdata it deserializes `Value` as a string. For anything else it calls `GetReadFileXmlDataToModel` on `Value` as a path. Limits are the only reply payload here that is locked to one form.

The gap matters for large limit sets and for setups where the device writes its answers to a shared location. In those cases, carrying the XML inline in the message is the less suitable form. The request model already has a `ResFormatKbn` field and the xml helper already has a file-reading entry point, so nothing new is needed outside this class.

I want the caller to choose the reply form when building the limit request, and the reply handler to honour whatever form actually comes back. On the request side, I am adding an overload of `CreateSendMsgModelGetLimit` that takes a `MessageConst.MessageDataFormatKbn`. The existing parameterless method stays and simply delegates with `Cdata`. I prefer an overload to an optional parameter. An optional parameter changes the existing method's signature, so any method-group reference or already-compiled caller of the parameterless form would break. The overload leaves every current call site, including `ProcMessage` and the test harness code, compiling to exactly what it compiles to today.

Inside the new overload I set `ParentMessageKbn` and `MessageKbn` to `GetLimit` as before. I keep the Japanese note about the limit info type next to `ResFormatKbn`. The old English comment claimed `GetParamGetLimit` has no file-path branch. That would become false, so I replace it with one that describes the new rule.

The value is guarded with `System.Enum.IsDefined` before it is stored. This is the same guard the class already uses for received processing states and grouping results. A caller can cast an arbitrary integer into the enum, and sending an undefined format to the device helps nobody. Falling back to `Cdata` matches what the parameterless form does, so the fallback is the same as today's only behaviour. I thought about throwing instead. However, nothing else in this class throws on bad caller input; it coerces to a safe default. I follow that.

On the reply side, `GetParamGetLimit` gets the same branch as the environment handler. When `Limit.DataFormatKbn` equals `Cdata`, `Value` is deserialized as text into `LimitPropModel` exactly as now. Otherwise `Value` is treated as a file path and passed to `GetReadFileXmlDataToModel<LimitPropModel>`.

I branch on the reply tag, not on what was requested, for two reasons. `GetParamGetLimit` receives only the `MessageModel`, not the send model, and `ProcMessage` calls it that way. Threading the send model through would widen the change into the caller. Also, the environment handler trusts the reply tag in the same way, so both handlers follow one rule. I am reusing the two Japanese comments from the environment branches, since they describe exactly the same situation.

This assumes the limit tag type exposes `DataFormatKbn` alongside `Value`. It is very probably the same tag shape as the environment one, since both carry a format-dependent `Value`. This still has to be confirmed against the conversion model.

There is one edge worth flagging. If some device today sends the limit tag with no format attribute, the deserialized `DataFormatKbn` takes the enum's default value. If that default is not `Cdata`, such a reply would now go down the file branch. That would be a regression for inline replies. It has to be checked that the default member is `Cdata`, or that devices always send the attribute. The environment handler already depends on the same thing, which makes me fairly confident it holds.

Error handling is unchanged. A non-OK header still copies only `Error` onto the return model and leaves `Limit` unassigned. The summary line saying this handler updates no shared field stays true: neither branch touches `this.environment`.

If the file named in the reply is missing or unreadable, the behaviour is whatever `GetReadFileXmlDataToModel` does for environment replies. I am not adding a separate guard, so both handlers fail the same way.

Take a concrete case under the present lines. A default request goes out with `ResFormatKbn` set to Cdata. The device answers OK with the tag's format set to Cdata and `Value` holding the limit XML text. That text is deserialized into `LimitPropModel`. Under the new lines, the parameterless call produces the same request, and the reply takes the Cdata branch with the identical deserialization call, so the result is unchanged.

Now a second case. A caller asks for the file form and the device answers with a path such as a temp file name in `Value`. Today there is no way to make that request. Even if such a reply arrived, `GetXmlDataToModel` would try to parse the path string as XML and fail. With the new lines, the path is read from disk and the resulting `LimitPropModel` lands in `retModel.Limit`. A third case: a caller passes a value cast from an integer that is not a member of the enum. The request then goes out with `ResFormatKbn` Cdata, as if the parameterless method had been used.

Beyond these two methods, the file's header comment should mention that limit replies follow the same two-form rule as environment replies. A reader of the overview should not assume limits are always inline. The summary on `GetParamGetLimit` needs the same correction, because it currently says the XML is carried inline in `Limit.Value`.

Tests should pin down five things. The parameterless builder still produces `ResFormatKbn` Cdata with both message kinds set to `GetLimit`. The new overload stores a defined format as given and coerces an undefined one to Cdata. An OK reply tagged Cdata yields the same `Limit` as before. An OK reply tagged with a non-Cdata format reads the XML from the named file. A non-OK reply in either form should leave `Limit` null and carry `Error`.

@@ -8,7 +8,9 @@
  * either the payload (header ResultKbn OK) or the Error into a new ReceiveMessageModel. The shared
  * environment field is written by the two environment reply handlers; the save handler reads the
  * SendMessageModel built for the request, so that same instance must be passed back with its
- * reply.
+ * reply. The limit reply is read the same way as the environment reply: when its tag is in Cdata
+ * form the value is inline XML text, otherwise the value is a file path whose XML is read from
+ * disk. The form the device should answer in is chosen when the limit request is built.
  */
 using cmnDataClassBases.Cls;
 using cmnDataClassBases.Const;
@@ -261,23 +263,45 @@
         /// <returns>送信メッセージ情報</returns>
         public SendMessageModel CreateSendMsgModelGetLimit()
         {
-            // This request has no parameters beyond its kinds; ParentMessageKbn and MessageKbn are
-            // both GetLimit.
+            // The parameterless form keeps asking for the reply in Cdata form, as it always has.
+            return this.CreateSendMsgModelGetLimit(MessageConst.MessageDataFormatKbn.Cdata);
+        }
+        /// <summary>
+        /// 制限値取得取得通知送信モデル作成
+        /// </summary>
+        /// <param name="resFormatKbn">
+        /// Form in which the device should return the limit XML: Cdata for inline XML text, any
+        /// other defined form for a file path that GetParamGetLimit reads from disk.
+        /// </param>
+        /// <returns>送信メッセージ情報</returns>
+        public SendMessageModel CreateSendMsgModelGetLimit(MessageConst.MessageDataFormatKbn resFormatKbn)
+        {
+            // Besides its kinds, this request carries only the requested reply form;
+            // ParentMessageKbn and MessageKbn are both GetLimit.
             SendMessageModel retModel = new SendMessageModel();
             // WSメッセージ情報
             retModel.ParentMessageKbn = MessageConst.MessageKbn.GetLimit;
-            // ResFormatKbn asks for the reply in Cdata form. This matches GetParamGetLimit, which
-            // parses Limit.Value directly as XML text and has no file-path branch.
             retModel.MessageKbn = MessageConst.MessageKbn.GetLimit;
             // 送信要求.制限値情報種類 = 1(共通制限)
-            retModel.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
-
-            return retModel;
-        }
-        /// <summary>
-        /// On an OK reply, deserializes the limit XML carried inline in Limit.Value into
-        /// LimitPropModel; otherwise copies Error. Unlike the environment handlers, it updates no
-        /// shared field.
+            // ResFormatKbn asks for the reply in the given form. Enum.IsDefined keeps a value that
+            // is not a member of MessageDataFormatKbn from being sent; such a value falls back to
+            // Cdata, the form the parameterless overload uses.
+            if (System.Enum.IsDefined(typeof(MessageConst.MessageDataFormatKbn), resFormatKbn))
+            {
+                retModel.ResFormatKbn = resFormatKbn;
+            }
+            else
+            {
+                retModel.ResFormatKbn = MessageConst.MessageDataFormatKbn.Cdata;
+            }
+
+            return retModel;
+        }
+        /// <summary>
+        /// On an OK reply, deserializes the limit XML into LimitPropModel: inline from Limit.Value
+        /// when the reply is in Cdata form, or from the file whose path Limit.Value holds for any
+        /// other form. On a non-OK reply copies Error. Unlike the environment handlers, it updates
+        /// no shared field.
         /// </summary>
         public ReceiveMessageModel GetParamGetLimit(MessageModel msgModel)
         {
@@ -288,8 +312,18 @@
 
             if (msgModel.Header.ResultKbn == MessageConst.MessageResultKbn.OK)
             {
-                // 受信すると見木書換えた文字列があるのでそのままデシリアライズする
-                retModel.Limit = this.xmlCls.GetXmlDataToModel<LimitPropModel>(receiveMsgLimitModel.Limit.Value);
+                // Same rule as GetParamGetEnvironment: Cdata means Value holds the limit XML as
+                // text; any other form means Value is a file path whose XML must be read from disk.
+                if (receiveMsgLimitModel.Limit.DataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata)
+                {
+                    // 受信すると見木書換えた文字列があるのでそのままデシリアライズする
+                    retModel.Limit = this.xmlCls.GetXmlDataToModel<LimitPropModel>(receiveMsgLimitModel.Limit.Value);
+                }
+                else
+                {
+                    // 受信値がファイルパスであるため、受信xmlを読み込みデシリアライズする
+                    retModel.Limit = this.xmlCls.GetReadFileXmlDataToModel<LimitPropModel>(receiveMsgLimitModel.Limit.Value);
+                }
             }
             else
             {
